The global and friends tabs of the leaderboard popup share one scroll area, but neither has a view of its own. A tab opens wherever the list happens to sit, so players must hunt for their own row, and switching tabs carries one list's scroll offset over to the other. We want each tab to open centred on the player's row, or at the top if that row is not inside the list, and to return to where the player left it. Freshly loaded rows should be centred anew. If the global tab is in front when its data reloads after a Facebook connect, its rows should appear straight away.

The two tab handlers do only one thing today: they call ActiveEntries twice, once to show one list of rows and once to hide the other. Nothing in them touches the scroll position. Both sets of rows live under the same content transform, so whatever offset the player gave the global list is the offset the friends list appears with. With a long global list and a short friends list that is confusing, because the player lands at an arbitrary place in a list they have not scrolled yet.

The pieces for something better are half there. The class already tracks the player's row on each tab in youOutsideFriends and youOutsideGlobal, and it has a SnapTo method that centres a row. Neither tab handler calls it, though, and the row references serve the loaders only as a null check that decides whether to add the extra row. So the popup knows where the player is and does not use that to help them.

SnapTo cannot simply be called as it stands. It measures the row by transforming its world position into the scroll's space, which moves as the list moves. Take a content height of 2000, a view height of 500, rows 100 high without spacing, and the scroll's origin at its top edge. The twelfth row has its centre 1150 below the top of the content. With the list at the top, the present lines compute 1150 minus 250, which is 900, and that is right. If the list is already scrolled down by 600, the same row sits only 550 below the origin, and the result is 300, which is wrong.

There is a second weakness in its clamping. The upper bound is the content height minus the view height, and it is applied last. For a friends list 300 high in a view of 500, that bound is minus 200, so the content is placed at minus 200 whichever row is asked for. A list that fits entirely should just sit at the top. The absolute value in the same lines also folds points above and below the scroll's origin together, which is only harmless if the origin is at the top edge.

I therefore measure the row in the content's own space. Rows are direct children of the content, so the row's local position plus its rect centre, taken from the top of the content rect, gives a distance that does not change with scrolling. In the example, with the content's pivot at its top, that distance is 1150 whether the list has moved or not, the offset is 900, the hidden height is 1500, and the normalised position becomes 0.4. The third row has its centre at 250, gives an offset of 0 and leaves the list at 1, the top. The 300-high list has no hidden height and also gets 1.

Setting verticalNormalizedPosition rather than the content's local position lets the ScrollRect deal with the content's pivot and anchors. It does rely on the serialized content being the transform that the ScrollRect scrolls, which the present method assumes as well when it moves that transform directly.

For state, each tab now needs its rows, its player row, whether that row is detached, whether the tab has been placed yet, and the position to return to. I could add a parallel field per tab for each of these, but the class already carries two pairs, and every further pair makes it easier to update one tab and forget the other. A small private class with one instance per tab keeps them together, and a reference to the tab in front tells me whose position the content currently holds.

The detached row needs its own flag. When the player is not among the loaded users, the loader adds an extra row with the final argument true, and that row is probably the last object in the content, with its visible part moved elsewhere. Centring on it would throw the player to the bottom of the list to look at nothing. Such a tab opens at the top instead, as does a tab with no player row at all, for instance the one that only offers the Facebook connect entry.

Both loaders repeat the same null check and the same call for that extra row, and both would have to set the flag. I move that step into LoadUsers, which now takes a tab. The row is still created after the loop and only if no row of the player was found, so the rows on each tab and their order stay as they are.

Showing a tab has a fixed order. The position of the tab being left is recorded before any row is toggled, since the content may be resized afterwards. Then the rows are switched and the canvases are forced to update, because both centring and restoring depend on the layout of the rows that are now active. Any leftover fling is stopped so that it does not drag the newly shown list. Pressing the tab that is already in front records and restores the same position, so the list stays put.

An empty tab must not count as placed. Between a successful connect and the arrival of the data both lists are empty, and the player may press either button in that time. If that marked the tab as placed, the fresh rows would appear at a stale offset instead of centred. Returning early in that case has another benefit: I know that a test adds this component to a prefab with AddComponent, where the serialized references start out unset, and a tab without rows touches neither the scroll nor the content's position.

Clearing a tab has to forget more than the rows. The player row reference and both flags are reset too, so a rebuild starts from nothing. Today the old reference only compares equal to null once Unity has really destroyed the object, which happens at the end of the frame, so an explicit reset is safer. Destroyed rows may still take part in the layout during that same frame. The loaded events probably arrive later than that, but it is worth checking.

OnTopLoaded hides the rebuilt global rows unconditionally. If the friends data arrives first and the player then goes to the global tab, the later global data is built and hidden in front of them, and the tab looks empty until they press it again. Since the class now knows which tab is in front, it can show and centre those rows at once, and hide them only otherwise. The friends handler is left alone, so the friends tab still comes forward when its data arrives.

Tests should pin down a long list with the player in the middle, near the top and at the very end, a list shorter than the view, and a player whose row is detached. They should also scroll the global tab, visit friends and come back to the same position, then repeat the connect flow with the two loaded events in either order and the global tab in front for the second one. If the popup opens with a scale animation, the first placement should also be checked while that is running, because the ScrollRect works out its bounds from world corners.

@@ -38,32 +38,38 @@
     /// </summary>
     private Service.GlobalLeaderboardService service;
     /// <summary>
-    /// Every row object on the friends tab, including any detached outside row, so that one
-    /// SetActive pass shows or hides the whole tab.
+    /// Rows and scroll state of one tab. Both tabs share one scroll content, so each has to
+    /// remember its own position.
     /// </summary>
-    private List<GameObject> friendsEntries;
+    private class LeaderboardTab
+    {
+        // Every row object on the tab, including any detached outside row, so that one SetActive
+        // pass shows or hides the whole tab.
+        public List<GameObject> entries;
+        // The current player's row; it stays null until a row matching the player's id is built.
+        public GameObject ownRow;
+        // True when the player's row is shown outside the scroll content and needs no scrolling.
+        public bool isOwnRowOutside;
+        // False until the tab has been shown with rows; scrollPosition means nothing before that.
+        public bool isPlaced;
+        public Vector2 scrollPosition;
+    }
+
+    private readonly LeaderboardTab friendsTab = new LeaderboardTab();
+    private readonly LeaderboardTab globalTab = new LeaderboardTab();
     /// <summary>
-    /// The current player's row on the friends tab; it stays null until a row matching the player's
-    /// id is built.
+    /// The tab in front; null until one is first shown.
     /// </summary>
-    private GameObject youOutsideFriends;
-
-    /// <summary>
-    /// Global-tab counterpart of friendsEntries, rebuilt as a new list by InitGlobalLeaderboard.
-    /// </summary>
-    private List<GameObject> globalEntries;
-    private GameObject youOutsideGlobal;
+    private LeaderboardTab currentTab;
 
     public void OnGlobalLeaderboard()
     {
-        ActiveEntries(globalEntries, true);
-        ActiveEntries(friendsEntries, false);
+        ShowTab(globalTab);
     }
 
     public void OnFriendLeaderboard()
     {
-        ActiveEntries(globalEntries, false);
-        ActiveEntries(friendsEntries, true);
+        ShowTab(friendsTab);
     }
 
     void Start()
@@ -78,12 +84,20 @@
         OnGlobalLeaderboard();
     }
 
-    void LoadUsers(List<LeaderboardUser> users, List<GameObject> entrieList, ref GameObject outsideUser)
+    void LoadUsers(List<LeaderboardUser> users, LeaderboardTab tab)
     {
 		foreach (var user in users)
 		{
-            CreateEntry(user, entrieList, ref outsideUser);
+            CreateEntry(user, tab.entries, ref tab.ownRow);
 		}
+
+        // The player was not among the loaded users, so the service's own record for the player is
+        // added as a detached row.
+        if (tab.ownRow == null)
+        {
+            CreateEntry(GlobalState.GlobalLeaderboardService.User, tab.entries, ref tab.ownRow, true);
+            tab.isOwnRowOutside = true;
+        }
 	}
 
     void CreateEntry(LeaderboardUser user, List<GameObject> entryList, ref GameObject outsideUser, bool isOutsideTop = false)
@@ -125,7 +139,7 @@
 
     private void InitFriendLeaderboard()
     {
-        friendsEntries = new List<GameObject>();
+        friendsTab.entries = new List<GameObject>();
 
         Service.FBService fbService = GlobalState.Instance.Services.Get<Service.FBService>();
 
@@ -136,13 +150,7 @@
             if (service.CurrentLeaderboardFriendsPositions != null)
             {
                 List<LeaderboardUser> users = service.CurrentLeaderboardFriendsPositions.users;
-                LoadUsers(users, friendsEntries, ref youOutsideFriends);
-                // The player was not among the loaded friends, so the service's own record for the
-                // player is added as a detached row.
-                if (youOutsideFriends == null)
-                {
-                    CreateEntry(GlobalState.GlobalLeaderboardService.User, friendsEntries, ref youOutsideFriends, true);
-                }
+                LoadUsers(users, friendsTab);
             }
             else
             {
@@ -155,7 +163,7 @@
             GameObject entryObject = Instantiate(entryFacebookPrefab, content);
             FacebookConnectEntry entry = entryObject.GetComponent<FacebookConnectEntry>();
             entry.Initialize(OnConnect);
-            friendsEntries.Add(entryObject);
+            friendsTab.entries.Add(entryObject);
         }
     }
 
@@ -165,8 +173,8 @@
         {
             // On a successful connect, the rows of both tabs are destroyed and both lists emptied
             // before waiting for fresh friends and global data.
-            ClearList(friendsEntries);
-            ClearList(globalEntries);
+            ClearTab(friendsTab);
+            ClearTab(globalTab);
 
             GlobalState.EventService.Persistent.AddEventHandler<LeaderboardsFriendsLoadedEvent>(OnFBFriendsLoaded);
             GlobalState.EventService.Persistent.AddEventHandler<LeaderboardsLoadedEvent>(OnTopLoaded);
@@ -185,8 +193,16 @@
     {
         GlobalState.EventService.RemoveEventHandler<LeaderboardsLoadedEvent>(OnTopLoaded);
         InitGlobalLeaderboard();
-        // The rebuilt global rows start hidden, which keeps the friends tab in front.
-        ActiveEntries(globalEntries, false);
+        // The rebuilt global rows are shown only if the player is on the global tab; otherwise they
+        // start hidden, which keeps the friends tab in front.
+        if (currentTab == globalTab)
+        {
+            OnGlobalLeaderboard();
+        }
+        else
+        {
+            ActiveEntries(globalTab.entries, false);
+        }
     }
 
     protected override void OnDestroy()
@@ -196,28 +212,27 @@
         GlobalState.EventService.RemoveEventHandler<LeaderboardsLoadedEvent>(OnTopLoaded);
     }
 
-    private void ClearList(List<GameObject> list)
-    {
-        foreach (var item in list)
+    private void ClearTab(LeaderboardTab tab)
+    {
+        foreach (var item in tab.entries)
         {
             Destroy(item);
         }
-        list.Clear();
+        tab.entries.Clear();
+        tab.ownRow = null;
+        tab.isOwnRowOutside = false;
+        tab.isPlaced = false;
     }
 
 	private void InitGlobalLeaderboard()
 	{
 		// Each build starts a new list, so any old rows must already have been cleared.
-		globalEntries = new List<GameObject>();
+		globalTab.entries = new List<GameObject>();
 
 		if (service.CurrentLeaderboardPositions != null)
 		{
 			List<LeaderboardUser> users = service.CurrentLeaderboardPositions.users;
-			LoadUsers(users, globalEntries, ref youOutsideGlobal);
-            if (youOutsideGlobal == null)
-            {
-                CreateEntry(GlobalState.GlobalLeaderboardService.User, globalEntries, ref youOutsideGlobal, true);
-            }
+			LoadUsers(users, globalTab);
 		}
 		else
 		{
@@ -237,18 +252,59 @@
         }
     }
 
+    void ShowTab(LeaderboardTab tab)
+    {
+        RectTransform contentRT = content as RectTransform;
+
+        // The position belongs to the tab being left, so it is recorded before rows are toggled.
+        if (currentTab != null && currentTab.isPlaced)
+        {
+            currentTab.scrollPosition = contentRT.anchoredPosition;
+        }
+        currentTab = tab;
+
+        ActiveEntries(globalTab.entries, tab == globalTab);
+        ActiveEntries(friendsTab.entries, tab == friendsTab);
+
+        // A tab without rows stays unplaced, so that it is centred once its rows arrive.
+        if (tab.entries == null || tab.entries.Count == 0)
+        {
+            return;
+        }
+
+        // The layout must match the rows just activated before a position is applied.
+        scroll.StopMovement();
+        Canvas.ForceUpdateCanvases();
+
+        if (tab.isPlaced)
+        {
+            contentRT.anchoredPosition = tab.scrollPosition;
+        }
+        else
+        {
+            bool isRowInList = tab.ownRow != null && !tab.isOwnRowOutside;
+            SnapTo(isRowInList ? tab.ownRow.transform as RectTransform : null);
+            tab.isPlaced = true;
+        }
+    }
+
+    // Centres the target row in the view, or goes to the top of the list when there is no target.
     void SnapTo(RectTransform target)
     {
-        Canvas.ForceUpdateCanvases();
-
         RectTransform contentRT = content as RectTransform;
 
-        var height = scroll.GetComponent<RectTransform>().rect.height;
-        Vector2 yPos = scroll.transform.InverseTransformPoint(target.position);
-        var yPosAbsolute = System.Math.Abs(yPos.y);
-        float pos = (float) yPosAbsolute - height / 2;
-        var endPos = System.Math.Min(System.Math.Max(pos, 0), contentRT.rect.height - height);
-
-        contentRT.localPosition = new Vector2(0, endPos);
+        float height = scroll.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = contentRT.rect.height - height;
+        float normalizedPosition = 1;
+
+        if (target != null && hiddenHeight > 0)
+        {
+            // Rows are direct children of the content, so this does not depend on the scrolling.
+            float rowCenter = target.localPosition.y + target.rect.center.y;
+            float offset = Mathf.Clamp(contentRT.rect.yMax - rowCenter - height / 2, 0, hiddenHeight);
+            normalizedPosition = 1 - offset / hiddenHeight;
+        }
+
+        scroll.verticalNormalizedPosition = normalizedPosition;
     }
 }
